The goods detail view always shows its delivery, after-sales and poor-household sections at full length. A shopper who does not need them has to scroll past all the text and a 360-unit-high carousel, with no way to tuck any of it away.

Let the shopper fold and unfold each of these three sections by tapping its title row, which should say 收起 while open and 展开 while folded. Sections start open, as today, and still appear only when their bound condition is true. Folding one leaves the others alone. The 商品说明 part keeps its present look and does not fold.

The delivery, after-sales and household parts are each assembled by hand inside InitializeComponent. Each one has a grid wrapping a horizontal title row with an accent bar and a caption, and then one or more body views added separately to stackLayoutBase. Nothing in the code treats a title and its body as one unit, and nothing on the title row reacts to a tap.

The only thing tying a title to its body is that the same condition is bound on each piece. HasSendService is bound on both SendServiceLayout and the sendService label, HasHelpDesk is bound twice in the same way, and Model.IsPoor is bound three times in the household part: on gridLayout, on grid and on poorFamilyDesc. That is enough for showing and hiding from data, but it leaves no place for a second, user-driven reason to hide the body.

The cost to the shopper is plain from the sizes. The household carousel sits in a row of 360 units and is followed by a free-length description, while the delivery and after-sales notes are labels of whatever length the model supplies. All of it is stacked open, so anybody who wants to get past it has to scroll through it.

The tempting short route is a tap handler that flips IsVisible directly on the body views. I don't want that, because those views carry a one-way binding on that very property. As I understand Xamarin.Forms, assigning a value by hand to a property with a one-way binding drops the binding, so after one tap the body would stop following HasSendService. Even if the binding survived, the two writers would overwrite each other.

So I separate the two reasons for hiding. An outer StackLayout holds the whole section and carries the data condition once. Inside it are the title row and an inner StackLayout for the body, and the tap only ever writes the inner layout's IsVisible, which has no binding. The body is on screen when both are true, and neither side can undo the other.

Three sections need exactly this shape, so I build it in one method, CreateSection, which takes the caption, the binding path and the body views. A params array suits it because the delivery and after-sales sections have one body view each, while the household section has two, the grid and the description label. Copying the tap logic into three places would only deepen the repetition that is already there.

The accent bar and caption also appear in the 商品说明 title with the same margin, bar size and AccentColor lookup. I put that row in its own small method, CreateSectionTitle, and let the description use it as well, so all four titles keep looking alike. It returns a StackLayout because the description still appends groupStopDateLabel to the row and still sets its grid row and column span.

I leave the description out of folding on purpose. It is the main text of the page, it has no condition of its own, and its title shares a grid with qtyLabel, which is aligned to the end of the second column. A fold hint at the right edge would land on top of the quantity. Its grid, stop-date label and quantity label therefore stay as they are.

The layout should not shift while everything is open. Each wrapping grid has a zero margin and holds a single child spanning two columns, so placing the title StackLayout straight into a vertical stack gives it the same full width. stackLayoutBase uses a spacing of 0, and both the section layout and the body layout have to set Spacing to 0 too, because the StackLayout default would otherwise open small gaps between the title, the carousel and the text. The labels keep their margins of 15, 8, 15 and 7.

The row needs some sign that it can be tapped. I prefer a short gray word at the right end, 收起 when open and 展开 when folded, over an arrow character, since some platforms draw certain triangle characters as emoji and the view's own captions are Chinese text anyway. EndAndExpand pushes the word to the edge of the horizontal stack without another grid. The gesture recognizer goes on the whole row rather than on the word, so the target is as wide as the page.

Take an item whose HasSendService is true and whose Model.SendService holds a long paragraph. Under the present code the caption 关于发货 and the paragraph are both shown, and tapping the caption does nothing. With the new code the first view is the same apart from 收起 at the right. One tap makes the body's IsVisible false, the paragraph disappears and the word reads 展开, and a second tap brings back both. The after-sales section keeps its own body and word, so it does not move.

Now take an item with HasSendService false. Today the title grid and the label are hidden by their two separate bindings; afterwards the outer layout is hidden by one binding and takes everything inside with it, the fold word included. If the property later turns true while the shopper had folded the section earlier, the title comes back with 展开 and the body stays folded. For the household section, Model.IsPoor false likewise hides the carousel, shadeButton and the description through a single binding instead of three.

The fold state lives only in the view. It is not kept across page visits, and if the same view instance is given a different BindingContext the state carries over. I accept that, because it reads as the shopper's choice about the page and not as a property of the goods. The household Flip has AutoPlay on and probably keeps its timer running while folded; that is no new situation, since the same carousel can already be hidden by Model.IsPoor with auto-play set. The views inherit their BindingContext through the extra layouts, so paths such as PoorFamilyImgs and CanShade resolve as before.

A test should pin down the independence of the two conditions: raise the tap, change HasSendService to false and back to true, and check that the outer layout follows each change while the body keeps its folded state. It should also check that all three sections start open with 收起, that folding one leaves the other two open, and that the household body holds the grid before the description label. On a device I would look at the spacing above the carousel and at whether a tap on the empty middle of the title row registers. The comment at the head of the file also has to mention folding, since it currently speaks only of the bound boolean and of factories for item templates.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrollable goods detail view entirely in code: an auto-playing image carousel with a
  * badge, a name/price/shipping grid, a description, a detail image list, and optional delivery,
- * after-sales and household sections. Each section is shown or hidden by a bound boolean. Bindings
- * resolve against the BindingContext, mostly through its Model property. Static factories supply
- * the item templates.
+ * after-sales and household sections. Each section is shown or hidden by a bound boolean and folds
+ * when its title row is tapped. Bindings resolve against the BindingContext, mostly through its
+ * Model property. Static factories supply the sections and the item templates.
  */
 using AsNum.XFControls;
 using AsNum.XFControls.Binders;
@@ -204,20 +204,9 @@
 
             // Goods description
             var GoodsDescLayout = new Grid { Margin = new Thickness(0) };
-            var goodsDescTitle = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10)
-            };
+            var goodsDescTitle = CreateSectionTitle("商品说明");
             Grid.SetRow(goodsDescTitle, 0);
             Grid.SetColumnSpan(goodsDescTitle, 2);
-            goodsDescTitle.Children.Add(new BoxView
-            {
-                WidthRequest = 5,
-                HeightRequest = 10,
-                BackgroundColor = (Color)Application.Current.Resources["AccentColor"]
-            });
-            goodsDescTitle.Children.Add(new Label { Text = "商品说明" });
 
             var groupStopDateLabel = new Label();
             groupStopDateLabel.SetBinding(VisualElement.IsVisibleProperty, "Model.IsGroupSales");
@@ -255,77 +244,17 @@
             stackLayoutBase.Children.Add(detailHeightObserver);
 
             // Delivery notes
-            var SendServiceLayout = new Grid { Margin = new Thickness(0) };
-            SendServiceLayout.SetBinding(VisualElement.IsVisibleProperty, "HasSendService");
-            var sendServiceLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10)
-            };
-            Grid.SetRow(sendServiceLayout, 0);
-            Grid.SetColumnSpan(sendServiceLayout, 2);
-            sendServiceLayout.Children.Add(new BoxView
-            {
-                WidthRequest = 5,
-                HeightRequest = 10,
-                BackgroundColor = (Color)Application.Current.Resources["AccentColor"]
-            });
-            sendServiceLayout.Children.Add(new Label { Text = "关于发货" });
-            SendServiceLayout.Children.Add(sendServiceLayout);
-            stackLayoutBase.Children.Add(SendServiceLayout);
-
             var sendService = new Label { Margin = new Thickness(15, 8, 15, 7) };
-            sendService.SetBinding(VisualElement.IsVisibleProperty, "HasSendService");
             sendService.SetBinding(Label.TextProperty, "Model.SendService");
-            stackLayoutBase.Children.Add(sendService);
+            stackLayoutBase.Children.Add(CreateSection("关于发货", "HasSendService", sendService));
 
             // After-sales notes
-            var AservicesLayout = new Grid { Margin = new Thickness(0) };
-            AservicesLayout.SetBinding(VisualElement.IsVisibleProperty, "HasHelpDesk");
-            var aServicesLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10)
-            };
-            Grid.SetRow(aServicesLayout, 0);
-            Grid.SetColumnSpan(aServicesLayout, 2);
-            aServicesLayout.Children.Add(new BoxView
-            {
-                WidthRequest = 5,
-                HeightRequest = 10,
-                BackgroundColor = (Color)Application.Current.Resources["AccentColor"]
-            });
-            aServicesLayout.Children.Add(new Label { Text = "关于售后" });
-            AservicesLayout.Children.Add(aServicesLayout);
-            stackLayoutBase.Children.Add(AservicesLayout);
-
             var aServicesDesc = new Label { Margin = new Thickness(15, 8, 15, 7) };
-            aServicesDesc.SetBinding(VisualElement.IsVisibleProperty, "HasHelpDesk");
             aServicesDesc.SetBinding(Label.TextProperty, "Model.HelpDesk");
-            stackLayoutBase.Children.Add(aServicesDesc);
+            stackLayoutBase.Children.Add(CreateSection("关于售后", "HasHelpDesk", aServicesDesc));
 
             // Poor household introduction
-            var gridLayout = new Grid { Margin = new Thickness(0) };
-            gridLayout.SetBinding(VisualElement.IsVisibleProperty, "Model.IsPoor");
-            var s4 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new Thickness(10)
-            };
-            Grid.SetRow(s4, 0);
-            Grid.SetColumnSpan(s4, 2);
-            s4.Children.Add(new BoxView
-            {
-                WidthRequest = 5,
-                HeightRequest = 10,
-                BackgroundColor = (Color)Application.Current.Resources["AccentColor"]
-            });
-            s4.Children.Add(new Label { Text = "贫困户介绍" });
-            gridLayout.Children.Add(s4);
-            stackLayoutBase.Children.Add(gridLayout);
-
             var grid = new Grid { Margin = new Thickness(0) };
-            grid.SetBinding(VisualElement.IsVisibleProperty, "Model.IsPoor");
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(360) });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -343,15 +272,64 @@
             Grid.SetColumn(shadeButton, 0);
             shadeButton.SetBinding(VisualElement.IsVisibleProperty, "CanShade");
             grid.Children.Add(shadeButton);
-            stackLayoutBase.Children.Add(grid);
 
             var poorFamilyDesc = new Label { Margin = new Thickness(15, 8, 15, 7) };
-            poorFamilyDesc.SetBinding(VisualElement.IsVisibleProperty, "Model.IsPoor");
             poorFamilyDesc.SetBinding(Label.TextProperty, "Model.PoorFamilyDesc");
-            stackLayoutBase.Children.Add(poorFamilyDesc);
+            stackLayoutBase.Children.Add(CreateSection("贫困户介绍", "Model.IsPoor", grid, poorFamilyDesc));
 
             var scrollViewBase = new ScrollView { Content = stackLayoutBase };
             Content = scrollViewBase;
+        }
+
+        /// <summary>
+        /// Title row shared by the sections: an accent bar followed by the title text. Callers may
+        /// append further views to the row.
+        /// </summary>
+        static StackLayout CreateSectionTitle(string title) {
+            var titleLayout = new StackLayout() {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(10)
+            };
+            titleLayout.Children.Add(new BoxView() {
+                WidthRequest = 5,
+                HeightRequest = 10,
+                BackgroundColor = (Color)Application.Current.Resources["AccentColor"]
+            });
+            titleLayout.Children.Add(new Label() { Text = title });
+            return titleLayout;
+        }
+
+        /// <summary>
+        /// A titled section that starts open and folds when its title row is tapped. The boolean at
+        /// visiblePath shows or hides the whole section, while a tap only changes the inner body,
+        /// so folding never overwrites the visibility binding.
+        /// </summary>
+        static View CreateSection(string title, string visiblePath, params View[] content) {
+            var body = new StackLayout() { Spacing = 0 };
+            foreach (var view in content) {
+                body.Children.Add(view);
+            }
+
+            var stateLabel = new Label() {
+                Text = "收起",
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+            var titleLayout = CreateSectionTitle(title);
+            titleLayout.Children.Add(stateLabel);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => {
+                body.IsVisible = !body.IsVisible;
+                stateLabel.Text = body.IsVisible ? "收起" : "展开";
+            };
+            titleLayout.GestureRecognizers.Add(tap);
+
+            var section = new StackLayout() { Spacing = 0 };
+            section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            section.Children.Add(titleLayout);
+            section.Children.Add(body);
+            return section;
         }
 
         void __InitComponentRuntime() {
